When a raw Thiessen record gives no shape in a tile, the aggregator drops it without a trace. That is normal if the same polygon id gets its shape from another tile, but an id that gets nothing from any tile simply goes missing from the result. Code that holds the aggregator should be able to ask, once the tiles are in, which polygon ids came with raw data and still have no non-empty shape, in a stable order. Resetting the aggregation must start that account afresh. The polygons passed on must stay as they are today.

AppendRawData works one tile at a time. For each raw record it asks CreatePolygon for a shape, and when the answer is null it goes straight to the next record. Nothing about the record survives that continue: neither the id nor the fact that it was seen. The collection that goes to PolygonCollectionAggregator holds only the ids that produced something.

For a single tile that is the right behaviour. The comment in CreatePolygon says that an empty part list gives null, and a cell that is clipped against a tile boundary it does not reach probably ends up that way. The trouble is across tiles. If an id is skipped in every tile, the final result lacks a polygon for it, and no caller can tell this from an id that was never supplied. This class is the one place that sees both the incoming ids and the outcome for each, so the account belongs here.

The question is therefore not which records were skipped, but which ids are still without a shape after everything so far. A plain list of skipped ids would be mostly noise, because any cell near a tile edge could turn up in it. I need two sets that live as long as the aggregation: ids that have had a non-empty shape at least once, and ids that have only ever come up with nothing. An id leaves the second set as soon as it enters the first, and never goes back until a reset.

Take two tiles. In the first, id 7 gives null and id 8 gives a shape; in the second, id 7 gives a shape and id 9 gives null. Today the aggregator receives a collection with 8, then one with 7, and 9 is gone without a sign. With the change the same two collections go out, and asking after the first tile returns 7, while asking after the second returns only 9. The order of the tiles does not matter: swapped, the answer is 9 after one tile and still 9 after both, since 7 already has its shape when it comes back as null.

The same id can also appear more than once within a call, because records sharing a PolygonId in one call are merged. One record may give a shape and another null. A shape has to win there too, so at the end of a call I take in the ids with a shape first, and add an id to the other set only if it is not among those with a shape. That settles both the within-call and the across-call case with one rule.

A shape that is not null but empty needs a decision. At present only null is skipped, so an empty shape travels on to the collection. I leave that path alone, since changing what the aggregator receives is not wanted. For the account, though, an empty shape is no polygon a user would recognise, so it counts as nothing. The test for that is IsEmpty on the shape, read before the shape is stored or merged. I take it that IEnginePolygon offers this member, which the compiler will confirm.

I also want the account to match what was really handed over. If CreatePolygon or AppendCollection throws halfway, the tile has not arrived, and ids noted during the loop would claim otherwise. So each call gathers its ids in two local sets and moves them into the fields only after AppendCollection has returned. A failed call then leaves the earlier answer untouched.

Comparing the incoming ids with the aggregator's final collection would be an alternative that needs no second set here. It would make this class depend on what the aggregator does with the collections, which is not its business, and it would mix polygons lost here with any lost later. Keeping the outcome at the point where the shape is made gives a narrower and clearer statement, and the doc comment says that it covers shapes made here and nothing that happens afterwards.

ResetAggregation only forwards to the aggregator's Reset today. With state in this class it must clear both sets as well, or ids from an earlier run would leak into the next one. Clearing only the ids without a shape would be worse than it looks: an id that had a shape in the old run would then be hidden in the new run even if it got nothing there. I clear after Reset has returned, so a failing reset does not wipe the account alone.

For the ids I use long. PolygonId is formatted with an invariant-culture ToString, so it is a numeric value, probably an int, and an int widens to long without a cast; a long fits as it is. The answer comes back as a new sorted list, so the order does not depend on hashing and a caller cannot disturb the internal sets by changing it.

I put the new method on the class and leave IRawThiessenDataAggregator as it is, because adding a member there would break any other implementation. ThiessenPolygonBuilderForLines already casts its RawDataAggregator to this class to reach the aggregator's PolygonCollection, so it can ask for the ids in the same way. The file comment also needs care: it says that both properties must be set before any method is called and that ResetAggregation forwards to Reset, and neither is the whole truth any more.

A test should pin down the two-tile example in both orders, an id with one null and one real shape in the same call, an empty but non-null shape that is still passed on yet reported, and a reset followed by a run in which a formerly successful id gets nothing. One more case should let the aggregator throw from AppendCollection and check that the reported ids are the same as before the call.

@@ -3,8 +3,10 @@
  * to PolygonCollectionAggregator. PolygonCollectionConstructor builds node rings and clips them
  * against the tile boundary. Predefined polygons are only cloned and projected to the
  * constructor's output spatial reference. Records that share a PolygonId within one call are
- * merged into one polygon. Both properties must be set before any method is called;
- * ResetAggregation forwards to the aggregator's Reset.
+ * merged into one polygon. Across calls, the class notes which ids got a non-empty shape from at
+ * least one tile and which got none so far; GetPolygonIdsWithoutShape returns the latter.
+ * Both properties must be set before any other method is called; ResetAggregation forwards to the
+ * aggregator's Reset and forgets the noted ids.
  */
 using System.Collections.Generic;
 using Thiessen.CommonCore.Components;
@@ -23,10 +25,18 @@
 
     /// <summary>
     /// Makes result polygons of the raw data of each tile (clipped to the tile, in the output
-    /// spatial reference) and hands them to the collection aggregator.
+    /// spatial reference) and hands them to the collection aggregator. Keeps account of the
+    /// polygon ids that have not received a shape from any tile.
     /// </summary>
     public class RawThiessenDataAggregator : IRawThiessenDataAggregator
     {
+        // Ids that got a non-empty shape from at least one tile since the last reset.
+        private readonly HashSet<long> m_idsWithShape = new HashSet<long>();
+
+        // Ids that came with raw data since the last reset, but got no non-empty shape from any
+        // tile. An id is never in both sets.
+        private readonly HashSet<long> m_idsWithoutShape = new HashSet<long>();
+
         public IThiessenPolygonCollectionAggregator PolygonCollectionAggregator { get; set; }
 
         public PolygonCollectionConstructor PolygonCollectionConstructor { get; set; }
@@ -39,6 +49,10 @@
         public void ResetAggregation()
         {
             PolygonCollectionAggregator.Reset();
+            // Both sets belong to the finished run: an id that had a shape there may get none in
+            // the next one.
+            m_idsWithShape.Clear();
+            m_idsWithoutShape.Clear();
         }
 
         public void AppendRawData(IEnumerable<IThiessenResultPolygonRawData> rawData, IThiessenBoundary boundary)
@@ -46,9 +60,22 @@
             // Each call builds a new collection, so merging by id here stays within this call's
             // raw data.
             var collection = new ThiessenResultPolygonsCollection();
+            var tileIdsWithShape = new HashSet<long>();
+            var tileIdsWithoutShape = new HashSet<long>();
             foreach (IThiessenResultPolygonRawData polygonData in rawData)
             {
                 IEnginePolygon shape = CreatePolygon(polygonData, boundary);
+                // An empty shape is still passed on below, but it does not count as a polygon
+                // for its id.
+                if (shape == null || shape.IsEmpty)
+                {
+                    tileIdsWithoutShape.Add(polygonData.PolygonId);
+                }
+                else
+                {
+                    tileIdsWithShape.Add(polygonData.PolygonId);
+                }
+
                 if (shape == null)
                 {
                     continue;
@@ -68,6 +95,40 @@
             }
 
             PolygonCollectionAggregator.AppendCollection(collection);
+            // Noted only now, so that a call that fails leaves the account as it was.
+            NoteTileIds(tileIdsWithShape, tileIdsWithoutShape);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids that came with raw data since the last reset but
+        /// got no non-empty shape from any tile appended so far. The answer is final only after
+        /// the last tile. It covers the shapes made here, not what the collection aggregator does
+        /// with them. The list is a copy.
+        /// </summary>
+        public IList<long> GetPolygonIdsWithoutShape()
+        {
+            var ids = new List<long>(m_idsWithoutShape);
+            ids.Sort();
+            return ids;
+        }
+
+        private void NoteTileIds(IEnumerable<long> tileIdsWithShape, IEnumerable<long> tileIdsWithoutShape)
+        {
+            // Ids with a shape go first: one shape outweighs any number of records without one,
+            // in this tile as well as in earlier ones.
+            foreach (long id in tileIdsWithShape)
+            {
+                m_idsWithShape.Add(id);
+                m_idsWithoutShape.Remove(id);
+            }
+
+            foreach (long id in tileIdsWithoutShape)
+            {
+                if (!m_idsWithShape.Contains(id))
+                {
+                    m_idsWithoutShape.Add(id);
+                }
+            }
         }
 
         private IEnginePolygon CreatePolygon(IThiessenResultPolygonRawData polygonData, IThiessenBoundary boundary)
@@ -100,7 +161,7 @@
                 nodesData.PolygonId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             IEnginePolygon result = null;
             // All parts are appended to the first one; an empty part list gives null, which
-            // AppendRawData skips.
+            // AppendRawData leaves out of the collection and notes as an id without a shape.
             foreach (IEnginePolygon part in parts)
             {
                 if (result == null)
